In a multi-selection, a property appears as a merged item only if every selected entity has it. Select two panels and one opening, and a property that both panels carry cannot be edited on the combined context at all. Code that builds the combined context should be able to ask for properties held by at least two, but not all, of the entities as well, in nested per-type contexts too. It must also be possible to find out how many entities any merged item covers, so a partial one is not mistaken for a common one. Existing callers must see no difference.

The constructor collects the child property items into groups and compares the size of each group with the number of entities. The test is strict: if properties.Count differs from entities.Count, the loop continues and the group leaves no trace. The comment above it spells out the case of three entities with a property found on two, where 2 against 3 means no merged item. So a property carried by most of a selection is treated exactly like one that nobody shares.

That is a sensible default, because a merged item normally promises that an edit reaches everything selected. It is too narrow as the only choice, though. In a mixed selection the combined context shrinks to whatever all the types have in common, which is probably not much. Even inside one type, a property that some entities lack drops out for all the others. The caller that builds the context knows whether it wants the strict view or the wider one, so the decision belongs in the constructor's arguments.

I am adding a trailing optional parameter, includePartial, defaulting to false. PropertyEditSession constructs this context directly, and an optional parameter at the end leaves that call compiling and meaning what it means today. I considered relaxing the comparison for everybody, but that would put new rows in front of users who take each merged row as applying to the whole selection. A separate factory or subclass would have to repeat the grouping loop, which is the very part I want to keep single.

The lower bound needs thought. A property on exactly one entity is not a merge; that entity's own context already offers it, and listing it on the combined context would only add noise. So a partial group needs at least two items and fewer than the number of entities. With a selection of two entities there is therefore never a partial item, whatever the option says. Groups larger than the selection stay skipped, as they are now.

Counting items alone is not enough once the group may be smaller than the selection. If one entity carried two items with the same value type and name, a group of two would look like two entities sharing a property when only one has it. IsPartiallyShared therefore counts the entities that own at least one item of the group and requires that number to equal the group size. Assuming an item belongs to one entity only, equality means one item per owner. I leave the full-count branch alone, because tightening it would alter what existing callers receive.

Take two panels and one opening, with a property named Thickness on both panels. Under the present lines the group has 2 items against 3 entities, so it is skipped and nothing reaches PropertyItems. With includePartial false the outcome is identical, since isShared is false and the option is off. With it true, the size is within bounds, two entities own an item, and 2 equals 2, so the group goes on to CloneWithSubItem and a merged item is added if that returns one. Now let one entity hold two such items and the other two hold none: the size is again 2, but only one entity is an owner, so the group is still skipped.

A partial item that looks like a full one would be misleading, so its coverage has to be available. I record the group size in a private dictionary when a partial item is added, and GetSharingCount answers for any item: the recorded number for a partial one, the size of the selection for a fully shared one, and 0 for an item that is not in this context's PropertyItems. In the Thickness example it gives 2, which a view can set against Entities.Count of 3. I prefer this to writing the count into the item's name, because the name is part of the grouping key and other code may well look properties up by it.

Nested contexts have to follow the same choice. When a type has several entities, the constructor creates another EntitiesPropertyListContext from grouping.ToList(), and without passing the option on, that level would silently fall back to the strict rule. Handing includePartial through makes four panels, three of which carry some property, show it in their nested context with a count of 3.

The merged item is built from just the items in its group and bound with SetContext(this), as for full groups, so edits should reach only the entities that own the property. The header comment says that Save pushes merged edits down and that Load and PropertyValueChanged hand off to panel logic when a child is a panel context. That probably works unchanged for partial items, but panel items can now turn up in the combined list of a mixed selection, so the panel logic needs checking with the option on before a caller enables it.

Tests should pin the default first: three entities with a property on two produce no merged item unless the option is given. With it, the same input should produce one item with a sharing count of 2, while a property on all three reports 3. The other cases worth fixing are a property on a single entity, the duplicate on one entity, a foreign item returning 0, and a nested context that honours the option.

@@ -1,8 +1,10 @@
 /*
  * Merges the contexts of several selected entities into one multi-selection context. The
  * constructor groups all child property items by value type and name. For each group present once
- * per entity, it builds a merged item through CloneWithSubItem and binds it to this context. When
- * the selection mixes entity types, Sources gets one entry per type. Load and PropertyValueChanged
+ * per entity, it builds a merged item through CloneWithSubItem and binds it to this context. On
+ * request, groups held by at least two but not all entities are merged as well, and the number of
+ * entities they cover is recorded. When the selection mixes entity types, Sources gets one entry
+ * per type. Load and PropertyValueChanged
  * hand off to panel logic if any child is a panel context. Save pushes merged edits down and then
  * saves every child, passing on their after-save results.
  */
@@ -14,8 +16,22 @@
 {
     public sealed class EntitiesPropertyListContext : EntityPropertyListContext
     {
+        // Number of covered entities for each merged item that not every entity has.
+        private readonly Dictionary<EntityPropertyItem, int> _partialCounts = new();
+
+        /// <summary>
+        /// Creates the combined context of a multi-selection.
+        /// </summary>
+        /// <param name="typeName">Display name of the context.</param>
+        /// <param name="id">Object id of the context.</param>
+        /// <param name="entities">Contexts of the selected entities.</param>
+        /// <param name="includePartial">
+        /// True to also merge properties that at least two, but not all, entities have. Nested
+        /// contexts in <see cref="Sources"/> follow the same choice.
+        /// </param>
         public EntitiesPropertyListContext(string typeName, ObjectId id,
-            IReadOnlyList<EntityPropertyListContext> entities) : base(typeName, id, null)
+            IReadOnlyList<EntityPropertyListContext> entities,
+            bool includePartial = false) : base(typeName, id, null)
         {
             Entities = entities;
 
@@ -39,8 +55,9 @@
 
                 var properties = propertyGroup.ToList();
                 // Example: with three entities and a property found on only two, the count is 2
-                // against 3, so no merged item is made.
-                if (properties.Count != entities.Count)
+                // against 3, so a merged item is made only if partial items were asked for.
+                var isShared = properties.Count == entities.Count;
+                if (!isShared && !(includePartial && IsPartiallyShared(entities, properties)))
                 {
                     continue;
                 }
@@ -52,6 +69,10 @@
                     // rather than to a child.
                     groupItem.SetContext(this);
                     PropertyItems.Add(groupItem);
+                    if (!isShared)
+                    {
+                        _partialCounts[groupItem] = properties.Count;
+                    }
                 }
             }
 
@@ -71,7 +92,8 @@
                         Sources.Add(new EntitiesPropertyListContext(
                             $"{GetEntityTypeDisplayName(grouping.Key)} · {count} 个",
                             ObjectId.Null,
-                            grouping.ToList()));
+                            grouping.ToList(),
+                            includePartial));
                     }
                     else
                     {
@@ -110,6 +132,37 @@
 
         public IReadOnlyList<EntityPropertyListContext> Entities { get; }
 
+        /// <summary>
+        /// Returns how many of the selected entities a merged item covers, or 0 when the item is
+        /// not one of this context's own merged items.
+        /// </summary>
+        public int GetSharingCount(EntityPropertyItem item)
+        {
+            if (_partialCounts.TryGetValue(item, out var count))
+            {
+                return count;
+            }
+
+            return PropertyItems.Contains(item) ? Entities.Count : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the items come from at least two, but not all, entities, one from each.
+        /// </summary>
+        private static bool IsPartiallyShared(IReadOnlyList<EntityPropertyListContext> entities,
+            List<EntityPropertyItem> properties)
+        {
+            if (properties.Count < 2 || properties.Count >= entities.Count)
+            {
+                return false;
+            }
+
+            // Two items of one entity must not pass for a property shared by two entities.
+            var items = new HashSet<EntityPropertyItem>(properties);
+            var owners = entities.Count(context => context.PropertyItems.Any(item => items.Contains(item)));
+            return owners == properties.Count;
+        }
+
         public override EntityType EntityType => EntityType.Multi;
 
         public override void Load(IServiceProvider services, CancellationToken token = default)
